Tapping a preference row that fails to open its screen gives no feedback. Any error is silently swallowed and the row stays highlighted as if something were opening. The user should see why nothing happened, and the row should not stay selected.

OnItemClick first sets `preferenceAdapter.selectedIndex` to the tapped position and refreshes the list, then compares the tapped label with the four entries of `prfList` to choose an activity. Two things can go wrong. The whole body is wrapped in a bare `catch { }`, so any exception simply vanishes. That includes an index outside `preferenceNames`, or a failure from `StartActivity`. Also, if the tapped label matches none of the four entries, no branch runs and nothing happens. In both cases the highlight stays on, because the comment says OnResume is what clears it, and OnResume only runs when the activity resumes, such as after a screen has opened and the user has come back. The user sees a row that looks selected and a screen that never changes.

OnCreate already handles failures by passing `ex.Message` to `new AlertService().ShowAlert(..., this)`, so the click handler should do the same rather than invent a different channel. Before showing the alert, it should reset `selectedIndex` to -1 and call `NotifyDataSetChanged()`, the same steps OnResume takes, so the list looks untouched. For the no-match case, a final `else` branch does the same reset and names the label that has no screen. The message is a plain literal because there is probably no resource label for this case, and I must not invent one.

In practice `preferenceNames` is probably the same list as `prfList`, so the no-match branch is mostly a safeguard. It only fires if the adapter's names drift from the list the activity keeps. The comment about OnResume clearing the highlight must be amended, since it will no longer be the only place that clears it. A test should check two things. A tap on an unknown label leaves no row selected. A successful tap still keeps the row highlighted until return.

Take an example where `preferenceNames[position]` is "Foo" and it matches nothing. Today row `position` stays highlighted and nothing appears. Afterwards `selectedIndex` returns to -1 and the alert reads `No screen is available for "Foo".` For a position of 7 against four names, today the exception disappears silently. Afterwards the selection is cleared and the exception's message is shown.

@@ -78,7 +78,7 @@
             try
             {
                 // The tapped row stays highlighted while the next screen opens; OnResume clears
-                // it.
+                // it. If no screen opens, the highlight is cleared here before alerting instead.
                 preferenceAdapter.selectedIndex = position;
                 preferenceAdapter.NotifyDataSetChanged();
 
@@ -111,9 +111,20 @@
                     StartActivity(intent);
                     OverridePendingTransition(Resource.Animation.enter, Resource.Animation.exit);
                 }
+
+                else
+                {
+                    // Nothing opens, so OnResume would never clear the highlight.
+                    preferenceAdapter.selectedIndex = -1;
+                    preferenceAdapter.NotifyDataSetChanged();
+                    new AlertService().ShowAlert("No screen is available for \"" + preferenceAdapter.preferenceNames[position] + "\".", this);
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                preferenceAdapter.selectedIndex = -1;
+                preferenceAdapter.NotifyDataSetChanged();
+                new AlertService().ShowAlert(ex.Message, this);
             }
         }
 
